The arc layout repeats itself in several places, which makes it easy for the copies to drift apart. The formula that turns a copy's index and the travelled distance into a local z exists once in the setup and again in the per-frame loop. The random spread is spelled out four times for the scale and each position axis. The arc placement repeats the absolute angle, the sign and the widened radius. I want each of these written once, so a future change to spacing, jitter or bending touches one place. Layout and random results must stay exactly the same.

The component spawns copies of its object, spaces them along z and then bends that line of copies onto an arc defined by the Bend component. Two pieces of arithmetic are written out in full more than once. The local z of copy i is `TotalDistance - 300 - ((d + i * DistanceBetween) % TotalDistance)`. It appears once in Start, where d is still zero, and again in Update, where d has grown. The random jitter `variation*2*UnityEngine.Random.value-variation` appears once for ScaleVariation and three times in the single long expression that builds the position offset from PositionVariation.x, .y and .z.

This matters because the spacing formula is really one rule: where copy i sits at distance d. If someone changes the 300 or the modulo in Update and forgets Start, the copies jump on the first frame after the bend angle changes. The jitter line is long enough that a typo in one axis, such as pairing the x variation with the y subtraction, would be hard to spot.

Place has the same kind of repetition on a smaller scale. It computes `Mathf.Abs(Angle)` three times. It stores the sign in `sgn` but still calls `Mathf.Sign(Angle)` again when it shifts the circle's centre. It also writes `r + goc.Offset.x * sgn` twice, once inside the sine term and once inside the cosine term, even though it is one quantity: the radius this copy actually follows.

I plan to add a private `LocalZ(int i)` that returns the spacing formula, and a private static `Spread(float variation)` that returns the symmetric random value. Start and Update will call LocalZ. The scale and position jitter will call Spread. The worked spacing example in the Start comment moves to LocalZ's summary, because that is where the arithmetic will live. In Place I introduce a local `absAngle` and a local `radius`, and I use `sgn` for the centre shift.

I also considered computing Length, Angle and r once per Update instead of once per copy in Place. I am not doing that here. It would move the writes to the Angle field, which the Update condition reads, and it is a caching change rather than a cleanup of duplicated text. The Update condition compares `Bend.angle` in degrees with the field that Place sets in radians. That mismatch is behaviour, not duplication, so I leave it untouched.

The key requirement is that nothing observable changes, including the sequence of random numbers. C# evaluates constructor arguments left to right. So `new Vector3(Spread(PositionVariation.x), Spread(PositionVariation.y), Spread(PositionVariation.z))` still draws Random.value for x, then y, then z, as the inline expression did. Spread multiplies in the same order, variation times 2 times the random value, so the float results match bit for bit.

For example, with ScaleVariation 2 and a random value of 0.25, the old line gives 2*2*0.25-2 = -1, and Spread(2) gives -1. The bounds stay at -variation and +variation.

LocalZ returns a float, just as the old expression assigned to a float z. For the demo setup, with TotalDistance 600 and DistanceBetween 60, copy 2 at d = 0 gets 600-300-120 = 180 both before and after the change. At d = 500 it gets (500+120)%600 = 20, so 600-300-20 = 280, again the same under both versions.

In Place, the edge case is Angle equal to zero. There r becomes Length divided by zero, which is positive infinity, and `Mathf.Sign` returns 1. Before the change, the infinite radius sat only inside the ternary branch that is not taken. After the change, `radius` is computed before the ternary, so it becomes infinity plus Offset.x. That is a harmless float with no exception, and pos still takes `goc.Offset` unchanged. `r * sgn` gives the same value as `r * Mathf.Sign(Angle)`, because sgn is that sign truncated to an int of plus or minus one.

With Angle at pi/2, Offset.x 2 and r about 38.2, both versions place the copy on a circle of radius about 40.2 centred at local x -38.2.

Nothing outside the class changes. The public fields and the Bend reference keep their names, so the demo scene setup still configures trees the same way. A test should pin down one thing: with a fixed Random seed, the spawned positions and scales and the positions after Place are identical before and after the change, both for a nonzero bend angle and for a straight bend.

@@ -69,10 +69,10 @@
 				go.transform.Rotate(new Vector3(0,UnityEngine.Random.value*360,0));
 			
 			if( ScaleVariation > 0 )
-				go.transform.localScale += Vector3.one*(ScaleVariation*2*UnityEngine.Random.value-ScaleVariation);
+				go.transform.localScale += Vector3.one*Spread(ScaleVariation);
 				
 			if( PositionVariation != Vector3.zero )
-				go.transform.position += new Vector3(PositionVariation.x*2*UnityEngine.Random.value-PositionVariation.x,PositionVariation.y*2*UnityEngine.Random.value-PositionVariation.y,PositionVariation.z*2*UnityEngine.Random.value-PositionVariation.z);
+				go.transform.position += new Vector3(Spread(PositionVariation.x),Spread(PositionVariation.y),Spread(PositionVariation.z));
 
 			objs[i] = go;
 		}
@@ -80,9 +80,7 @@
         for (int i = 0; i < gocs.Length; i++)
         {
             Vector3 v = objs[i].transform.position;
-            // Same spacing as the moving layout with d at zero: i 3, spacing 100 and TotalDistance
-            // 1000 give z = 700-300 = 400.
-            v.z = TotalDistance - 300 - ((d + i * DistanceBetween) % TotalDistance);
+            v.z = LocalZ(i);
             objs[i].transform.position = v;
             // Captured after z is set, so the stored x and y keep each copy's random position
             // variation.
@@ -101,11 +99,28 @@
             for (int i = 0; i < gocs.Length; i++)
             {
                 // Only the local z is recomputed; x and y stay as captured in Start.
-                gocs[i].Offset.z = TotalDistance - 300 - ((d + i * DistanceBetween) % TotalDistance);
+                gocs[i].Offset.z = LocalZ(i);
                 Place(gocs[i]);
             }
         }
 	}
+
+    /// <summary>
+    /// Local z of copy i at the current distance d, shared by Start and Update. With d at zero,
+    /// i 3, spacing 100 and TotalDistance 1000 give z = 700-300 = 400.
+    /// </summary>
+    private float LocalZ(int i)
+    {
+        return TotalDistance - 300 - ((d + i * DistanceBetween) % TotalDistance);
+    }
+
+    /// <summary>
+    /// Random value spread evenly between -variation and +variation.
+    /// </summary>
+    private static float Spread(float variation)
+    {
+        return variation * 2 * UnityEngine.Random.value - variation;
+    }
 
     private GameObjectContainer PutInContainer(GameObject gameObject)
     {
@@ -121,10 +136,11 @@
     {
         Length = Bend.GetComponent<Renderer>().bounds.size.z;
         Angle = Bend.angle * Mathf.Deg2Rad;
+        float absAngle = Mathf.Abs(Angle);
         // Arc length equals radius times angle, so a 60 unit bend at 90 degrees (about 1.571 rad)
         // gives r of about 38.2. An angle of zero gives an infinite r, so a straight bend keeps the
         // offset as it is.
-        r = Length / Mathf.Abs(Angle);
+        r = Length / absAngle;
 
         int sgn = (int)Mathf.Sign(Angle);
 
@@ -133,14 +149,15 @@
         float zpos = (goc.Offset.z + Length / 2) / Length;
         // t is the angle on the circle: with Angle at pi/2, zpos 0.5 gives t = pi/4+pi/2-pi/4 =
         // pi/2, and zpos 0.75 gives 3pi/8.
-        float t = Mathf.Abs(Angle) * (Angle > 0 ? (1f - zpos) : zpos) + Mathf.PI / 2 * sgn - Mathf.Abs(Angle) / 2;
+        float t = absAngle * (Angle > 0 ? (1f - zpos) : zpos) + Mathf.PI / 2 * sgn - absAngle / 2;
 
         // Sideways offset widens or narrows the radius, flipped for negative angles, and
         // subtracting r times the sign shifts the circle's centre so the middle, where t is pi/2,
         // lands at local x equal to the offset x and z 0.
-        Vector3 pos = Angle == 0 ? goc.Offset : new Vector3(Mathf.Sin(t) * (r + goc.Offset.x * sgn) - r * Mathf.Sign(Angle),
+        float radius = r + goc.Offset.x * sgn;
+        Vector3 pos = Angle == 0 ? goc.Offset : new Vector3(Mathf.Sin(t) * radius - r * sgn,
                                             goc.Offset.y,
-                                            Mathf.Cos(t) * (r + goc.Offset.x * sgn));
+                                            Mathf.Cos(t) * radius);
 
         // Maps the bent local point back to world space through Bend's transform.
         goc.Obj.transform.position = Bend.transform.localToWorldMatrix.MultiplyPoint(pos);
